The vapour-and-vent test claims to check that emitters and vents go on the tallest crusts, but it builds its tanks already sorted tallest first. A module that simply took the first parts in vessel order would pass it just as well. The test should create tanks out of height order, so that it only passes when placement really follows height.

VapourAndVents_GoOnTheTallestCrusts builds four tanks, kf.a at 8, kf.b at 6, kf.c at 4 and kf.d at 1.5. It then asserts, by array index, that the first `vapors` entries carry a KerbalFrostVapor child and the first `vents` entries carry a KerbalFrostVent. The array is in creation order, and creation order happens to be tallest first. So the index the assertions use is both the height rank and the position in the vessel's part list. The test cannot tell those two apart, and the name promises the first.

Take the first InlineData, (2, 0.1, 3, 0.8, 2, 1). Under the present lines the module must put vapour on indices 0 and 1 and a vent only on index 0. The vent cutoff is 0.8 of 8, which is 6.4, so only kf.a qualifies. A module that ranks by height gives exactly that. So does one that takes the first two parts it meets, because kf.a and kf.b are also the first two parts added. The second case, (5, 2, 2, 0.4, 3, 2), has the same blind spot. Vapour stops at kf.d because 1.5 is under 2. Vents are capped at two of the three tanks above 3.2. Both results are again a prefix of creation order.

I want to keep the assertions and both InlineData rows exactly as they are. I'll only break the link between creation order and rank. I'll create the tanks as kf.c, kf.a, kf.d, kf.b, keep each in a named local, and then build `tanks` from them in height order: a, b, c, d. The loop still reads "index i is the i-th tallest", so every expected count stays valid. But the vessel now holds its parts in an order where height and position disagree. For the first row, an order-based module would now put vapour on kf.c and kf.a and leave kf.b bare. The check at index 1 expects vapour on kf.b and catches that, as does the one at index 2 for kf.c. A height-ranked module still gives vapour on a and b and a vent on a.

Reversing the order outright would be weaker. A module that walked the parts backwards would still pass. A mixed order shows up both forward and backward walks. The names kf.a to kf.d stay the same, so any lookup by name is unaffected. The expected ShellCount of 4 does not depend on order either. All four tanks are still full, cryogenic and under the default limits, so all of them still frost.

The comment inside the loop says "Tanks are listed tallest first", which now describes the array, not the vessel. I'll reword it to say that `tanks` is ranked by height, not by the order the parts were created. I'll also add a short comment at the creation site explaining why the order is scrambled, so nobody later "tidies" it back into descending order. The audio and particle checks on each emitter stay untouched.

@@ -65,15 +65,22 @@
             SetCfg("vaporMinHeight", vaporMinHeight.ToString());
             SetCfg("maxVents", maxVents.ToString());
             SetCfg("ventHeightMargin", ventMargin.ToString());
-            Part[] tanks = { Tank("kf.a", 8f), Tank("kf.b", 6f), Tank("kf.c", 4f), Tank("kf.d", 1.5f) };
+            // Created out of height order, so the checks below can only pass if vapour and vents
+            // follow crust height and not the order in which the parts were added to the vessel.
+            Part c = Tank("kf.c", 4f);
+            Part a = Tank("kf.a", 8f);
+            Part d = Tank("kf.d", 1.5f);
+            Part b = Tank("kf.b", 6f);
+            // Ranked tallest first: 8, 6, 4, 1.5.
+            Part[] tanks = { a, b, c, d };
 
             Assert.Equal(4, Launch().ShellCount);
 
             for (int i = 0; i < tanks.Length; i++)
             {
                 Transform vapor = tanks[i].transform.Find("KerbalFrostVapor");
-                // Tanks are listed tallest first, so the first vapors and vents of them carry an
-                // emitter or a vent.
+                // tanks is ranked tallest first (not in creation order), so the first vapors and
+                // vents of them carry an emitter or a vent.
                 Assert.Equal(i < vapors, vapor != null);
                 Assert.Equal(i < vents, tanks[i].transform.Find("KerbalFrostVent") != null);
                 if (vapor != null)
